The node voltage labels disagree about when a phase is absent. "Min Phase-Phase Voltage" ignores anything below 0.1 V, but the other voltage labels only ignore an exact zero. A leftover of a few hundredths of a volt therefore makes "Min Phase-Neutral Voltage" read "0 V" on a healthy node, and the "All" labels list the phase as "0 V" instead of "---". All seven voltage labels should treat values below 0.1 V as absent. When no phase reaches 0.1 V, each of them, including the three "Max" labels, should give no text. Readings of 0.1 V and above must stay as they are.

The voltage cases in TextLabel each have to decide whether a phase is really there, and they do not decide it the same way. "Min Phase-Phase Voltage" accepts a value only when it is at least .1, and its comment says outright that this differs from the phase-neutral minimum. Every other voltage case compares with exact zero. These are float results of a calculation, so exact zero is a fragile way to recognise an unused phase, and the existing .1 cutoff suggests that small leftovers were expected at least on the phase-phase side.

The minimum is where this hurts most. Take VoltA 0.03, VoltB 7100 and VoltC 7050. Under the present lines VoltA is not zero, so voltmin starts at 0.03. Neither of the other phases is smaller and voltmin is no longer zero, so both are rejected. The final format has one optional decimal, so the label reads "0 V". The lowest voltage that matters is 7050, and with the 0.1 V cutoff VoltA is skipped, VoltB is taken first, VoltC replaces it, and the label reads "7050 V".

The "All" labels have a milder form of the same fault. With VoltAB 0.04 and the other two pairs live, the present test passes 0.04 through and the first line reads "0 V", where an absent pair is meant to read "---". The minimum label for that same node already ignores the 0.04, so two labels on one object contradict each other. With one shared rule the first line stays "---" and the two agree.

The "Max" labels are only affected when nothing on the node is live, because any real voltage outranks a leftover. If the largest value is 0.04, though, the volt versions print "0 V", and the percent version prints "0.00%" for a NomVolt of 12470. An all-zero node gives no label in those cases, because the final test fails and the case breaks out to a null result. I include them, otherwise a node could show a maximum while its minimum and its per-phase list are both blank.

I want the cutoff in one place, so I add a small private predicate, HasVoltage, backed by a named constant, and have all seven cases call it. Typing .1 into each condition would work today, but that would leave the cases free to drift apart. The other obvious direction, relaxing the phase-phase minimum to an exact zero test, would spread the fault instead of curing it. Folding each family of cases into a common formatting routine is also possible, but it would rewrite code whose selection logic is sound.

The constant is a double on purpose. The existing phase-phase test compares a float with the literal .1, which promotes the float to double, and a float holding 0.1 is slightly above the double 0.1, so it passes. Keeping the constant as a double and the comparison as greater-or-equal means "Min Phase-Phase Voltage" gives exactly the results it gives now. For the other labels the boundary is the same: 0.1 counts as present and 0.09 does not.

Selection inside each case stays as it is. In the two minimum cases voltmin and voltminp still start at zero, and zero still means that nothing has been chosen yet, which is safe because an accepted value can never be zero. The number formats do not move either. One consequence of the comparison is that a NaN, if a result row can ever hold one, passes the present not-equal-to-zero test and would fail the new one, so it would be treated as absent. A negative value would be too, but these columns are probably magnitudes, since the maximum cases simply take the largest signed value.

The effect reaches past this class. UserMotorStartingResults and UserSCADALoadFlowResults both hand label names they do not handle to this method, so they pick up the corrected labels as well. That is desirable, because they offer the same kind of text, and no signature or label name changes, so nothing there needs adapting. The predicate and constant are private and stay out of the subclasses' way.

Three comments need attention. The one on the phase-phase minimum, which says it is unlike the phase-neutral one, becomes false. The one on the phase-neutral minimum speaks of zero phases and should describe the cutoff. The method summary says a case breaks out when it finds no nonzero phase, which is no longer the rule for voltages, so I word it more generally.

A test should build a node row and pin the labels at the edges. With 0.03, 7100 and 7050 the neutral minimum must be "7050 V" and the full list must begin with "---". With every phase at 0.04 all seven labels must be null. A value of exactly 0.1 must still be accepted in both families, and a node with three ordinary voltages must give the same text as before.

@@ -262,9 +262,22 @@
 			return list;
 		}
 
+		// Voltage results below this many volts count as an absent phase in every voltage label.
+		// It is a double so that a float result of 0.1 still compares as present.
+		private const double MinPresentVolt = .1;
+
+		/// <summary>
+		/// Tells whether a voltage result, phase-neutral or phase-phase, is large enough to belong
+		/// to a phase that is present, rather than being a leftover close to zero.
+		/// </summary>
+		private static bool HasVoltage(float volt)
+		{
+			return volt >= MinPresentVolt;
+		}
+
 		/// <summary>
 		/// Each case looks up the object's row and returns formatted per-phase text; a case that
-		/// finds no row, or no nonzero phase, breaks out and the method returns null, while unknown
+		/// finds no row, or no phase worth showing, breaks out and the method returns null, while unknown
 		/// label names go to the base class.
 		/// </summary>
 		public override string TextLabel(string themeName,RenvarenObject renvarenObject)
@@ -300,7 +313,7 @@
 					if ((float)row["VoltC"] > voltmax1)voltmax1 = (float)row["VoltC"];
 					// The largest phase voltage is divided by NomVolt and scaled by root three and
 					// 100; with NomVolt 12470 and a maximum of 7200, this gives about 100.00%.
-					if (voltmax1!=0) return string.Format("{0:0.00}%",(voltmax1)/(int)row["NomVolt"]*1.732f*100);
+					if (HasVoltage(voltmax1)) return string.Format("{0:0.00}%",(voltmax1)/(int)row["NomVolt"]*1.732f*100);
 					break;
 
 				case "Max Phase-Neutral Voltage":
@@ -309,7 +322,7 @@
 					float voltmax = (float)row["VoltA"];
 					if ((float)row["VoltB"] > voltmax)voltmax = (float)row["VoltB"];
 					if ((float)row["VoltC"] > voltmax)voltmax = (float)row["VoltC"];
-					if (voltmax!=0) return string.Format("{0:0.#} V",voltmax);
+					if (HasVoltage(voltmax)) return string.Format("{0:0.#} V",voltmax);
 					break;
 				
 				case "All Phase-Neutral Voltage":
@@ -320,22 +333,22 @@
 					string lor2c ="---";
 					// The V and the newline sit inside the custom format string, so they are
 					// emitted as literal text after the number.
-					if ((float)row["VoltA"]!=0) lor2a = string.Format("{0:0.# V\n}",(float)row["VoltA"]);
-					if ((float)row["VoltB"]!=0) lor2b = string.Format("{0:0.# V\n}",(float)row["VoltB"]);
-					if ((float)row["VoltC"]!=0) lor2c = string.Format("{0:0.# V}",(float)row["VoltC"]);
+					if (HasVoltage((float)row["VoltA"])) lor2a = string.Format("{0:0.# V\n}",(float)row["VoltA"]);
+					if (HasVoltage((float)row["VoltB"])) lor2b = string.Format("{0:0.# V\n}",(float)row["VoltB"]);
+					if (HasVoltage((float)row["VoltC"])) lor2c = string.Format("{0:0.# V}",(float)row["VoltC"]);
 					if (lor2a!="---\n"||lor2b!="---\n"||lor2c!="---") return lor2a+lor2b+lor2c;
 					break;
 
 				case "Min Phase-Neutral Voltage":
 					row = GetRow("Node","ID",renvarenObject.ID);
 					if (row == null) break;
-					// Zero phases are skipped so that an unused phase cannot be the minimum; for
-					// VoltA 0, VoltB 7100 and VoltC 7050 the result is 7050 V, and all-zero phases
-					// give null.
+					// Phases without voltage are skipped so that an unused phase cannot be the
+					// minimum; for VoltA 0.03, VoltB 7100 and VoltC 7050 the result is 7050 V, and
+					// a node with no phase present gives null.
 					float voltmin = 0;
-					if ((float)row["VoltA"]!=0) voltmin = (float)row["VoltA"];
-					if (((float)row["VoltB"] < voltmin || voltmin==0) && (float)row["VoltB"]!=0)voltmin = (float)row["VoltB"];
-					if (((float)row["VoltC"] < voltmin || voltmin==0) && (float)row["VoltC"]!=0)voltmin = (float)row["VoltC"];
+					if (HasVoltage((float)row["VoltA"])) voltmin = (float)row["VoltA"];
+					if (((float)row["VoltB"] < voltmin || voltmin==0) && HasVoltage((float)row["VoltB"]))voltmin = (float)row["VoltB"];
+					if (((float)row["VoltC"] < voltmin || voltmin==0) && HasVoltage((float)row["VoltC"]))voltmin = (float)row["VoltC"];
 					if (voltmin!=0) return string.Format("{0:0.#} V",voltmin);
 					break;
 
@@ -345,7 +358,7 @@
 					float voltmaxp = (float)row["VoltAB"];
 					if ((float)row["VoltBC"] > voltmaxp)voltmaxp = (float)row["VoltBC"];
 					if ((float)row["VoltAC"] > voltmaxp)voltmaxp = (float)row["VoltAC"];
-					if (voltmaxp!=0) return string.Format("{0:0.#} V",voltmaxp);
+					if (HasVoltage(voltmaxp)) return string.Format("{0:0.#} V",voltmaxp);
 					break;
 				
 				case "All Phase-Phase Voltage":
@@ -354,9 +367,9 @@
 					string lor3a ="---\n";
 					string lor3b ="---\n";
 					string lor3c ="---";
-					if ((float)row["VoltAB"]!=0) lor3a = string.Format("{0:0.# V\n}",(float)row["VoltAB"]);
-					if ((float)row["VoltBC"]!=0) lor3b = string.Format("{0:0.# V\n}",(float)row["VoltBC"]);
-					if ((float)row["VoltAC"]!=0) lor3c = string.Format("{0:0.# V}",(float)row["VoltAC"]);
+					if (HasVoltage((float)row["VoltAB"])) lor3a = string.Format("{0:0.# V\n}",(float)row["VoltAB"]);
+					if (HasVoltage((float)row["VoltBC"])) lor3b = string.Format("{0:0.# V\n}",(float)row["VoltBC"]);
+					if (HasVoltage((float)row["VoltAC"])) lor3c = string.Format("{0:0.# V}",(float)row["VoltAC"]);
 					if (lor3a!="---\n"||lor3b!="---\n"||lor3c!="---") return lor3a+lor3b+lor3c;
 					break;
 
@@ -364,11 +377,10 @@
 					row = GetRow("Node","ID",renvarenObject.ID);
 					if (row == null) break;
 					float voltminp = 0;
-					// Unlike the phase-neutral minimum, phase-phase values below 0.1 V are treated
-					// as absent.
-					if ((float)row["VoltAB"]>=.1) voltminp = (float)row["VoltAB"];
-					if (((float)row["VoltBC"] < voltminp || voltminp==0) && (float)row["VoltBC"]>=.1)voltminp = (float)row["VoltBC"];
-					if (((float)row["VoltAC"] < voltminp || voltminp==0) && (float)row["VoltAC"]>=.1)voltminp = (float)row["VoltAC"];
+					// As with the phase-neutral minimum, pairs without voltage are skipped.
+					if (HasVoltage((float)row["VoltAB"])) voltminp = (float)row["VoltAB"];
+					if (((float)row["VoltBC"] < voltminp || voltminp==0) && HasVoltage((float)row["VoltBC"]))voltminp = (float)row["VoltBC"];
+					if (((float)row["VoltAC"] < voltminp || voltminp==0) && HasVoltage((float)row["VoltAC"]))voltminp = (float)row["VoltAC"];
 					if (voltminp!=0) return string.Format("{0:0.#} V",voltminp);
 					break;
 
